The `before` parameter of `Transfer` is accepted but never used; its documentation says as much and callers pass null. There is no way to look at a downloaded row before it is written. A caller cannot queue a preparatory statement ahead of that row's delete, cannot correct or normalise a value before it is bound, and cannot leave an unwanted row out. The `before` callback should do all three, inside the same transaction. Callers that pass null for `before`, as today, must see no difference at all.

Today `Transfer` walks the rows and builds `values`, the row's entries matched case-insensitively against the table's columns and keyed by the table's own spelling. From `values` it builds `fields`, a list of `tablefield` with each value rendered as a string. It then queues a keyed delete, an insert and whatever `after(fields)` returns. The `before` parameter has the same shape as `after`, but nothing reads it. Its param doc says it is unused and that callers pass null, and the header comment and class summary mention only the delete, the insert and the after statements. The signature already promises a pre-row hook, and the file never delivers it.

The natural home for the hook is right after `fields` is built and before the delete is queued. At that point the row has already been reduced to real columns, so the callback gets the same view that `after` gets, strings and all. Calling it any earlier would mean exposing the raw dictionary with stray keys and the caller's own casing, which does not match what `after` sees. Calling it after the delete would defeat the point, because a callback that wants to skip a row or change its key must act before the delete uses the key values.

I give the callback three powers, all inside the transaction. First, the statements it returns are queued ahead of the row's delete. Second, a null return means "leave this row out": nothing is queued for it, neither delete nor insert nor after statements. I use null rather than adding a flag or a second delegate because the delegate type is already fixed by the public signature. Null is the one return value that does not collide with "no extra statements", which is an empty list. Third, if the callback changes a `VALUE` in `fields`, that change flows back into `values`, so both the delete and the insert bind the corrected value.

For the write-back I compare each field's string with the string form of the value in `values`. I replace the value only when they differ. Unchanged columns therefore keep their original objects and types, and only a column the callback actually touched is rebound, as a string or as null. I considered rebuilding `values` wholesale from `fields`, but that would turn every number and date into a string for every row. That would change what the insert binds even for callbacks that only want to add statements. Fields whose `COLUMN_NAME` is not a key of `values` are ignored, so a callback cannot invent columns. Removing an entry from the list does not drop the column either; the list is a view to edit, not a schema. Because `values` is the dictionary that `ToDictionary` returns, writing into it while looping over `fields` is safe: the loop enumerates the list, not the dictionary.

Take a row {code:' P1', name:'x'} against columns CODE, NAME with keys [CODE]. Today, and later with `before` null, the queue is "delete from T where CODE = ?" with ' P1', then the insert binding ' P1' and 'x'. With a `before` that trims CODE to 'P1' and returns an empty list, the delete binds 'P1' and the insert binds 'P1' and the original 'x' object. If the same callback returns one statement, that statement comes first. If it returns null for this row, the row contributes nothing, and the next row proceeds normally.

Rewriting a key value deliberately changes which existing row the delete targets, and that is the point of correcting keys before writing. `after` receives the same `fields` list, so it sees any rewritten strings, which keeps both callbacks consistent. When every row is skipped, `TransRunQuery` still receives the queue, which is then empty. That is the same as today's call with an empty `rows`, so I leave the final call alone.

Besides the loop, the documentation has to stop calling the parameter unused. The header comment needs to describe the new order: before statements, delete, insert, after statements. The class summary needs the same. The existing comment on the `after` branch stays true, since its statements still follow that row's insert.

The one known caller passes null for `before` and a lambda for `after`, so its queue is identical statement for statement. The signature does not change, and neither do the table lookup, the missing-table error or the key discovery.

A test should pin down four things. With a null `before`, the queue is unchanged. Statements returned by `before` come before that row's delete. A null return drops exactly that row's delete, insert and after statements. A changed `VALUE` reaches both the delete parameter and the insert parameter, while untouched columns keep their original objects.

@@ -1,8 +1,10 @@
 /*
  * Writes a batch of dictionary rows into the table named by Table as one transaction. Transfer
  * reads the target's column names and, unless keys are given, its primary-key columns. For each
- * row it queues a keyed delete, an insert of the matching columns, and any statements the after
- * callback returns. Nothing runs until the whole queue reaches TransRunQuery.
+ * row it first hands the matched values to the before callback, which may queue statements ahead
+ * of the row, rewrite values, or return null to leave the row out. It then queues a keyed delete,
+ * an insert of the matching columns, and any statements the after callback returns. Nothing runs
+ * until the whole queue reaches TransRunQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// 把下载的数据行写入本地表：同主键的行先删后插，逐行附加回调给出的语句，整体在一个事务中
+    /// 把下载的数据行写入本地表：逐行先执行前置回调给出的语句（返回null则跳过该行，可改写字段值），
+    /// 同主键的行先删后插，逐行附加回调给出的语句，整体在一个事务中
     /// </summary>
     public class D2DTransfer
     {
@@ -33,7 +36,7 @@
         /// <param name="rows">数据行</param>
         /// <param name="ds">目标库</param>
         /// <param name="keys">判断同一行的字段，null取目标表的主键</param>
-        /// <param name="before">不使用（调用方传null）</param>
+        /// <param name="before">每行删除前执行的语句；返回null时跳过该行；改写的字段值用于删除和插入</param>
         /// <param name="after">每行写入后执行的语句</param>
         public void Transfer(List<Dictionary<string, object>> rows, DataAccess ds, List<string> keys = null, Func<List<tablefield>, List<TransParams>> before = null, Func<List<tablefield>, List<TransParams>> after = null)
         {
@@ -52,6 +55,29 @@
                 var values = columns.Where(c => row.Keys.Any(k => k.Equals(c, StringComparison.OrdinalIgnoreCase)))
                     .ToDictionary(c => c, c => row.First(k => k.Key.Equals(c, StringComparison.OrdinalIgnoreCase)).Value);
                 var fields = values.Select(o => new tablefield { COLUMN_NAME = o.Key, VALUE = o.Value == null ? null : Convert.ToString(o.Value) }).ToList();
+                if (before != null)
+                {
+                    // The callback sees the same string values as after. Its statements run ahead
+                    // of the row's delete; returning null leaves the row out entirely, so neither
+                    // the delete, the insert nor the after statements are queued for it.
+                    var pre = before(fields);
+                    if (pre == null)
+                    {
+                        continue;
+                    }
+                    trans.AddRange(pre);
+                    // A VALUE the callback changed replaces the row's value for both the delete
+                    // and the insert, bound as the string. Untouched columns keep their original
+                    // objects, and fields naming no matched column are ignored.
+                    foreach (var f in fields.Where(f => f.COLUMN_NAME != null && values.ContainsKey(f.COLUMN_NAME)))
+                    {
+                        var old = values[f.COLUMN_NAME];
+                        if (f.VALUE != (old == null ? null : Convert.ToString(old)))
+                        {
+                            values[f.COLUMN_NAME] = f.VALUE;
+                        }
+                    }
+                }
                 if (keys.Count > 0)
                 {
                     // A key column absent from the row binds null, because FirstOrDefault returns
